Dragging the main-menu camera feels abrupt: the camera moves only while the finger or mouse moves and stops dead the moment the drag is released, however fast the swipe was. A released swipe should carry the camera on for a short, fading glide in the same direction. The glide must obey the same rules as a drag: the HighestSetting and state-count bounds, the tutorial cap, saving the position, and the scene-prop switches. Touching or dragging again, restoring a savegame, jumping to a custom position or starting the automatic forward move must end a glide at once.

Today the only ways `_step` changes are the drag path in `DoAction`, the `MoveForwardAnim` coroutine, `SetCustomPosition` and `ReadSavegame`. `DoAction` turns the vertical mouse delta into a step change and adds it to `_step`. It clamps the result to `Mathf.Max(1, HighestSetting)` and to `animationNames.Count - 0.000001f`, switches the state index when the integer part changes, applies the tutorial cap, stores `DatakeyAnimCamPos`, and plays the fraction through `SetAnimationValue`. Nothing remembers how fast that happened. When the pointer lifts, no more `DoAction` calls arrive and the camera freezes in place. That is the whole cause of the abrupt stop: the class keeps no velocity and has no path that moves the camera after the drag.

The glide has to run the exact same clamping and persistence as the drag. Otherwise it could scroll past HighestSetting, index outside `animationNames`, or skip the tutorial cap. So I pull the body of `DoAction`, from adding the delta through `SetAnimationValue`, into one helper, `ApplyStepChange(float delta)`, that both the drag and the glide call. It does what the inline code did, in the same order. It also returns whether a limit changed the requested value, comparing `_step` against `_step + delta` before clamping. Because `_step + delta` is computed once and passed through `Mathf.Clamp` untouched when no bound applies, the comparison is exact and needs no tolerance. The comments about HighestSetting and the second clamp move with the code, so they stay true.

I considered reusing `MoveForwardAnim` for the glide, since it already advances `_step` per frame. It is the wrong base. It only moves forward, stops at `_stop` rather than the drag bounds, ignores HighestSetting and the tutorial cap, and never writes `DatakeyAnimCamPos`. `EnvMainMenuMediator` relies on it through `MoveCameraForwardUntilStop`, so I leave its rules alone. A separate coroutine that shares the drag's helper keeps the two behaviours apart.

The velocity comes from the drag itself. `DoAction` already computes the step change for the frame. A small `TrackDragVelocity` divides it by `Time.deltaTime`, with a floor of 0.0001 so a zero first frame cannot divide by zero. That gives steps per second. If the previous drag call was on the previous frame, the new value is averaged 50/50 with the old one to smooth jitter. Otherwise it starts fresh, so a fling in the other direction leaves nothing behind. The result is capped at ±1.5 steps per second, and the frame number and time of the drag are recorded. If a drag runs into a limit, `DoAction` zeroes the velocity, so the glide cannot start from a speed aimed into the wall the drag just hit.

The glide runs as one coroutine per gesture. Its handle is kept in a `Coroutine` field, and `DoAction` starts it only when none is running. While a drag is in progress the coroutine does nothing: it yields as long as a drag call happened this frame or `Input.GetMouseButton(0)` / `Input.touchCount` reports a pointer down. `CamMovement` probably reads input in its own update, so a drag call usually comes before the coroutine resumes in the same frame. The pointer check covers either order. On the first frame with the pointer up, it checks how long ago the last drag movement was. If that is more than 0.1 s, the finger had come to rest before lifting, and the velocity is dropped. The same rule means that tapping a gliding camera stops it: the tap puts the coroutine back into waiting, and on release the last movement is old, so the velocity goes to zero.

After release, each frame applies `_glideVelocity * Time.deltaTime` through `ApplyStepChange`. The velocity then decays by `e^(-GlideDamping * deltaTime)`, so the result does not depend on frame rate. The glide ends when the speed falls below 0.01 steps per second, when the UI leaves the main menu (the same guard `DoAction` starts with), or when `ApplyStepChange` reports a limit. `GlideDamping` is a public field like `Speed`, so the feel can be tuned in the inspector the same way. The default of 5 leaves about 61% of the speed after 0.1 s.

A worked example with a 20 s clip, Speed 1 and a 1000 px screen at 0.02 s frames, dragging 4 px per frame. `mousePos.y` becomes 4 × 5 = 20, giving 0.02 step per frame, or 1.0 step per second. Today, at release, `_step` stays where the last drag call put it. With the glide, the first frame adds 0.02. Each later frame adds about 0.905 times the previous amount. The sum is roughly 0.02 / (1 − 0.905) ≈ 0.21 step, and the glide stops after about 46 frames, a little under a second, when the speed drops under 0.01.

Limits matter more than the smooth case. With HighestSetting 1, two or more states, `_step` at 0.95 and the same 1.0 step/s, the glide requests about 0.97, then 0.988, then about 1.005. The third request is clamped to 1, so the index switches to 1 at fraction 0, exactly as a drag would place it. `ApplyStepChange` reports the clamp and the glide ends. At the bottom end, a glide toward 0 ends the same way on the clamp at 0.

The tutorial cap is the case that makes the limit check essential. `ApplyTutorialStop` pins the step at 0.028, switches the tutorial layers, disables camera input through `CamConfig.SetEnable(false)` and disarms itself. If the glide ignored that, the next frame would move on past 0.028 with `_tutorialStop` already false. With `_step` at 0.02 and 1.0 step/s, the next glide frame requests 0.04. The step is pinned to 0.028, the result differs from the request, and the glide ends on the frame the tutorial takes over. A drag that hits the cap zeroes the velocity instead, so no glide starts.

Other entry points must stop a glide, or it would keep pushing the camera after they set it. `SetCustomPosition` and `ReadSavegame` both place the camera explicitly, so both call a `StopGlide` helper first. The helper stops the coroutine by its handle, clears the handle and zeroes the velocity. `MoveForwardAnim` calls it right after it marks itself running, so the automatic forward move always wins over a leftover glide. The reverse is already handled: `DoAction` sets `_moveForwardIsRunning = false`, so a new drag still cancels the forward move as before.

`OnDisable` needs care. A disabled component keeps its coroutines in Unity, while a deactivated object loses them without anything clearing the handle. In the second case `DoAction` would never start a glide again. So `OnDisable` calls `StopGlide()` first, before its early return for the panther flag, which stays unchanged below it.

For callers nothing breaks. `ReadSavegame` and `MoveCameraForwardUntilStop` keep their signatures and results. The reflection-based setup that assigns `animationNames` still works, since the field is untouched. Some things callers will notice. The camera keeps moving for up to about a second after a fast swipe. `DatakeyAnimCamPos` is written on every glide frame, so the saved position is where the glide ended. `CustomArtLogic` runs during the glide just as during a drag. Restoring a savegame, jumping to a custom position or starting the forward move ends any glide. The file header gets one more sentence describing the glide, so it stays accurate.

A test should pin down four things. First, a drag that ends at rest (last movement older than 0.1 s before release) leaves `_step` unchanged. Second, a steady drag at a known speed glides a bounded distance that falls the faster `GlideDamping` is. Third, a glide stops exactly at `Mathf.Max(1, HighestSetting)` and at 0. Fourth, with the tutorial armed, a glide ends at 0.028 and never goes past it once the cap has fired. It should also check that calling `SetCustomPosition` during a glide leaves `_step` at `index + step` on the following frames.

@@ -4,7 +4,9 @@
  * Animator.Play on a frozen animator. Vertical drags in DoAction and the MoveForwardAnim coroutine
  * both advance _step through SetAnimationIndex and SetAnimationValue. These persist the position
  * in DataManagement and run CustomArtLogic to switch scene props. ReadSavegame restores the saved
- * position, and _stop caps the forward coroutine.
+ * position, and _stop caps the forward coroutine. When a drag is released the camera keeps
+ * gliding in GlideAnim with the drag's last speed, which decays until it fades out or the camera
+ * meets the same limits a drag meets.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +39,27 @@
     /// </summary>
     readonly float _distanceInfrontOfCam = 3;
     bool _moveForwardIsRunning;
+
+    /// <summary>
+    /// How fast the glide after a released drag fades: its velocity is multiplied by
+    /// e^(-GlideDamping * seconds), so 5 leaves about 61% after 0.1 s.
+    /// </summary>
+    public float GlideDamping = 5;
+    /// <summary>
+    /// Glide velocity in steps per second; it is capped at _glideMaxVelocity and the glide ends
+    /// below _glideMinVelocity.
+    /// </summary>
+    float _glideVelocity;
+    readonly float _glideMaxVelocity = 1.5f;
+    readonly float _glideMinVelocity = 0.01f;
+    /// <summary>
+    /// A drag whose last movement is older than this when the pointer lifts does not glide, so a
+    /// finger that came to rest before lifting leaves the camera where it is.
+    /// </summary>
+    readonly float _glideReleaseWindow = 0.1f;
+    float _lastDragTime;
+    int _lastDragFrame = -1;
+    Coroutine _glide;
 
     protected static AnimationCam _instance;
     public static AnimationCam Instance { get { return _instance; } }
@@ -78,6 +101,7 @@
         if (!Singleton<DataManagement>.Instance.CheckItem(Config.KeyTutorialStartChallenge02))
             _tutorialStop = true;
 
+        StopGlide();
         _step = step;
         SetAnimationValue(step % 1);
         ResetStop();
@@ -98,12 +122,32 @@
         // Example: a 50 px vertical drag, 20 s clip, Speed 1 and 1000 px screen add 250 / 1000 =
         // 0.25 to _step.
         var stepOnScreenHeight = mousePos.y / Screen.height;
-        _step += stepOnScreenHeight * size;
+        var delta = stepOnScreenHeight * size;
+        TrackDragVelocity(delta);
+
+        // A drag that runs into a limit leaves no speed behind, so the glide cannot carry the
+        // camera past a limit that ApplyStepChange just held it at.
+        if (ApplyStepChange(delta))
+            _glideVelocity = 0;
+
+        _moveForwardIsRunning = false;
+
+        if (_glide == null)
+            _glide = StartCoroutine(GlideAnim());
+    }
+
+    /// <summary>
+    /// Adds delta to _step under the drag rules, plays and stores the result, and returns true when
+    /// a limit or the tutorial cap changed the requested position.
+    /// </summary>
+    bool ApplyStepChange(float delta)
+    {
+        float requested = _step + delta;
         // HighestSetting bounds how far the user may scroll, with at least the first state open;
         // the second clamp keeps (int)_step below animationNames.Count so the index stays in
         // range.
         int max = Mathf.Max(1, MonoSingleton<UserManager>.Instance.currentUser.profile.HighestSetting);
-        _step = Mathf.Clamp(_step, 0, max);
+        _step = Mathf.Clamp(requested, 0, max);
         _step = Mathf.Clamp(_step, 0, animationNames.Count - 0.000001f);
 
         int step = (int)_step;
@@ -116,7 +160,76 @@
 
         float step2 = _step % 1;
         SetAnimationValue(step2);
-        _moveForwardIsRunning = false;
+        return _step != requested;
+    }
+
+    void TrackDragVelocity(float delta)
+    {
+        float instant = delta / Mathf.Max(Time.deltaTime, 0.0001f);
+        // A drag that continues from the previous frame is smoothed with it; a new drag starts
+        // from its own first movement, so a fling in the other direction leaves nothing behind.
+        if (_lastDragFrame == Time.frameCount - 1)
+            _glideVelocity = Mathf.Lerp(_glideVelocity, instant, 0.5f);
+        else
+            _glideVelocity = instant;
+        _glideVelocity = Mathf.Clamp(_glideVelocity, -_glideMaxVelocity, _glideMaxVelocity);
+        _lastDragFrame = Time.frameCount;
+        _lastDragTime = Time.time;
+    }
+
+    static bool PointerIsDown()
+    {
+        return Input.GetMouseButton(0) || Input.touchCount > 0;
+    }
+
+    IEnumerator GlideAnim()
+    {
+        bool released = false;
+
+        while (true)
+        {
+            // While the drag lasts DoAction moves the camera itself; the glide only takes over
+            // once the pointer is up and no drag arrived this frame.
+            if (Time.frameCount == _lastDragFrame || PointerIsDown())
+            {
+                released = false;
+                yield return null;
+                continue;
+            }
+
+            // A finger that rested before lifting, or a tap on a gliding camera, ends the glide.
+            if (!released)
+            {
+                released = true;
+                if (Time.time - _lastDragTime > _glideReleaseWindow)
+                    _glideVelocity = 0;
+            }
+
+            if (Mathf.Abs(_glideVelocity) < _glideMinVelocity)
+                break;
+            if (MonoSingleton<UIManager>.Instance.ActiveEnvironment != GameEnvironment.MainMenu)
+                break;
+            // The glide ends at the first limit, including the tutorial cap, which disarms itself
+            // and would otherwise let the next frame move past it.
+            if (ApplyStepChange(_glideVelocity * Time.deltaTime))
+                break;
+
+            _glideVelocity *= Mathf.Exp(-GlideDamping * Time.deltaTime);
+            yield return null;
+        }
+
+        _glideVelocity = 0;
+        _glide = null;
+    }
+
+    void StopGlide()
+    {
+        if (_glide != null)
+        {
+            StopCoroutine(_glide);
+            _glide = null;
+        }
+        _glideVelocity = 0;
     }
 
     float GetLengthOfAnimation(string animName) 
@@ -156,6 +269,7 @@
 
     public void SetCustomPosition(int index, float step)
     {
+        StopGlide();
         SetAnimationIndex(index);
         SetAnimationValue(step);
         _step = index + step;
@@ -199,6 +313,8 @@
         yield return new WaitForEndOfFrame();
 
         _moveForwardIsRunning = true;
+        // The forward move takes over from any glide left by an earlier drag.
+        StopGlide();
 
         while(_step < _stop && _moveForwardIsRunning)
         {
@@ -337,6 +453,10 @@
 
     void OnDisable()
     {
+        // A disabled component keeps its coroutines, and a deactivated object loses them without
+        // clearing _glide, so the glide is stopped here in both cases.
+        StopGlide();
+
         // Only a shown walking panther is flagged, and CustomArtLogic hides it on its next call
         // while state 1 is current.
         if (!_pantherWalkingIsActive)
